File size limits for trace files are given as a number plus a `FileSizeFormats` unit, but nothing turns that pair into a byte count. Each consumer has to repeat its own unit arithmetic. The tracing types should offer one shared conversion so all code agrees on what "5 Mb" means.

Today `FileSizeFormats` is a bare enum with four units: B, Kb, Mb and Gb. It says nothing about how big each unit is. The XML files appender switches over these values, including `FileSizeFormats.Mb`, and probably does its own multiplication there. Any other appender that takes a size limit would have to repeat that switch and guess the factor. That is where disagreements creep in, such as 1000 against 1024, or an `int` that silently overflows for gigabytes.

I want the conversion to live next to the enum it describes. An extension method on `FileSizeFormats`, `ToBytes(this FileSizeFormats format, long size)`, reads naturally at the call site. It keeps the enum itself untouched, so serialized settings and existing `switch` statements are not affected. I considered giving the enum values the byte factors directly (Kb = 1024 and so on). That would change stored numeric values that settings may rely on, so it is out. The doc comment on the enum also needs to state the multiple, so readers of the type know the convention without opening the helper.

On edge cases, I use binary multiples. `ToBytes(FileSizeFormats.Mb, 5)` gives 5 × 1024 × 1024 = 5242880. `ToBytes(FileSizeFormats.Gb, 3)` gives 3221225472, which already exceeds `int.MaxValue`, so the result is `long`. The multiplication is `checked`, so an absurd size raises `OverflowException` instead of wrapping to a negative limit. `FileSizeFormats.B` returns the size unchanged. A value outside the defined members, such as `(FileSizeFormats)7`, throws `ArgumentOutOfRangeException` rather than being treated as bytes by accident. Negative sizes are passed through scaled. Validating them is the caller's concern, as it is today.

Nothing else has to change. The appender's existing switch keeps working, and it can move to the helper later. A test should pin each unit's factor (1, 1024, 1048576 and 1073741824 for a size of 1), the Gb result above `int.MaxValue`, the overflow exception for `long.MaxValue` in Kb, and the exception for an undefined unit.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// File size units.
+    /// File size units. Each unit is 1024 times the previous one; ToBytes converts a size to bytes.
     /// </summary>
     public enum FileSizeFormats
     {
@@ -120,4 +120,30 @@
         [XmlEnum("Xml")]
         Xml = 2
     }
+
+    /// <summary>
+    /// Helpers for file size units.
+    /// </summary>
+    public static class FileSizeFormatsExtensions
+    {
+        /// <summary>
+        /// Converts a size expressed in the given unit into bytes, using binary multiples (1 Kb = 1024 B).
+        /// </summary>
+        public static long ToBytes(this FileSizeFormats format, long size)
+        {
+            switch (format)
+            {
+                case FileSizeFormats.B:
+                    return size;
+                case FileSizeFormats.Kb:
+                    return checked(size * 1024L);
+                case FileSizeFormats.Mb:
+                    return checked(size * 1024L * 1024L);
+                case FileSizeFormats.Gb:
+                    return checked(size * 1024L * 1024L * 1024L);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
 }
